An image wrapper that nobody references any more can be finalized while one of its own methods is still working with the native image. GetBuffer is the worst case: the pixel copy runs after the last use of the wrapper, so the native memory can be released halfway through and the caller gets corrupt pixels or a crash. The simple queries, such as width, pixel type and stride, have the same gap during their native call. An image must stay alive until the method called on it has finished. Results, exceptions and signatures stay as they are. The documentation should say what users of the raw buffer address must do themselves.

The wrapper owns a native image through a bare IntPtr, and it has a finalizer that calls Dispose(false). The comment at the top says the wrapper can free its native object through IImage__Free, governed by the shouldManageNativeMemory flag. So for an owning wrapper, the moment the garbage collector decides the object is unreachable is probably also the moment the native image goes away. Every method here therefore depends on the wrapper being reachable for as long as native code, or a copy out of native memory, needs the image.

Nothing in the present methods guarantees that. Each query evaluates this.NativeObject, gets a plain IntPtr, and passes that number to the native function. From the collector's point of view an IntPtr is just an integer. Once it has been read, the rest of the method does not touch this at all: it hands exception to PInvoker.HandleExceptions and returns a local. In optimized code the runtime is entitled to treat this as dead from that point, even though the method is still on the stack.

GetBuffer is where this matters most. Its last use of the wrapper is the call to GetImageSize. After that it allocates the managed array and calls Marshal.Copy with bufferPtr, and neither step refers to the wrapper. The allocation is an unfortunate thing to have in that position, because allocating a large array is one of the events that can start a collection. The finalizer runs on its own thread, so the release can happen before the copy starts or while it is in progress.

Take the size the method's own comment uses. Suppose a caller writes an expression that creates an owning wrapper and immediately calls GetBuffer on it, and GetImageSize returns 307200. Today size is 307200, a 307200-byte array is allocated, a collection may start there, the wrapper has no live reference, and Marshal.Copy can read 307200 bytes from an address whose image is already released. With the wrapper held until the copy has returned, the same call allocates the same array, copies the same 307200 bytes, and only afterwards does the wrapper become collectable.

The simple queries have a narrower window but the same cause. If GetWidth is the last thing done with an image 640 pixels wide, today the native function receives the address while the wrapper may already be collectable, so the image can vanish underneath a running call. With the wrapper tied to the call, the function receives the same address, returns 640, and the image cannot be finalized before it returns. The value a caller sees in the ordinary case is identical.

For the queries I choose HandleRef. It is the interop type made for this purpose: it pairs an object with a handle, the marshaller passes only the handle to native code, and the object stays reachable until the platform call returns. It lives in System.Runtime.InteropServices, the same namespace as the DllImport attributes, so no new import is needed. The native side still receives one pointer-sized argument, so no exported function has to change.

The alternative is a GC.KeepAlive(this) after each native call. That is correct too, but it is a line somebody has to remember in every method, and leaving it out compiles and usually works. When the extern declarations themselves ask for a HandleRef, a future query that passes a bare pointer to one of them does not compile. Replacing the IntPtr with a SafeHandle would be a larger step, because the field, the base class and the other wrappers that read NativeObject are all built around IntPtr.

Building the pair at each call site would repeat the same constructor ten times, so I put it in one small private property, Self, next to NativeObject. It reads _nativeObject, the very field the NativeObject getter returns, so the address passed to native code is the one passed today. HandleRef is a struct, which means this adds no heap allocation to calls that may be made for every frame.

HandleRef alone does not cover GetBuffer, because it protects only the duration of a platform call and the copy happens after such calls. There I need GC.KeepAlive(this) directly after Marshal.Copy. I do not wrap it in a try and finally: if the allocation or the copy throws, nothing reads the native buffer any more, so there is nothing left to protect. The position matters, though, since a KeepAlive placed before the copy would achieve nothing.

IImage__Free deliberately keeps its IntPtr parameter. It is the release itself, and on the finalizer path there is no lifetime left to extend. Giving it a HandleRef for symmetry would suggest a protection that means nothing there, so a short comment at the declarations explains why it differs from its neighbours.

GetBufferPointer can only be fixed halfway from inside. The native call it makes becomes safe like the others, but the address it returns outlives the method, and this class has no way of knowing how long the caller reads from it. Its present comment warns only about FreeNativeObject having released the image, which reads as though an explicit dispose were the sole danger. I extend it to say that the finalizer can trigger that release and that the caller has to keep the image referenced, and I say the same on the interface member, where most callers will look.

Compatibility is simple. The extern functions are private, and the interface and the public methods keep their signatures. NativeObject stays an IntPtr, which the video and AVI writers, image persistence and the display call rely on when they pass it to native functions of their own. Those calls carry a similar exposure on their side, and that needs handling where they are made. The reusable image wrapper derives from this one and assigns base.NativeObject, so inherited queries see its address, and because Self captures this, the whole derived instance is kept alive.

A wrapper created with shouldManageNativeMemory set to false should notice nothing, since its finalizer probably frees nothing. Explicitly disposing an image on one thread while another thread is still reading it is a different matter: keeping an object reachable does not stop somebody from disposing it, and I leave that behaviour alone. An image without a buffer still returns null from GetBuffer, before the size, the allocation and the copy come into play.

This kind of fault is hard to pin down deterministically. A useful test runs an optimized build without a debugger, because debug code tends to extend the life of this to the end of the method. It creates owning images filled with a known pattern, calls GetBuffer as the last use of each, forces collections and finalizers from another thread, and compares every byte. Beside it, plain checks should confirm that size, stride, orientation and the null result for an image without a buffer are unaffected.

@@ -6,6 +6,10 @@
  * object through IImage__Free, and whether that happens is governed by the
  * shouldManageNativeMemory flag given to the base. CastToParent returns the pointer unchanged, so
  * the base and this wrapper hold the same address.
+ *
+ * The finalizer may release the native image as soon as the wrapper is unreachable, even while one
+ * of its methods is still running. The queries therefore pass a HandleRef, and GetBuffer keeps the
+ * wrapper alive until the pixels are copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,10 @@
 		long GetPaddingX();
 		ImageOrientation GetOrientation();
 		byte[] GetBuffer();
+		/// <summary>
+		/// The address belongs to the image. The caller must keep a reference to the image for as
+		/// long as the address is in use, for example with GC.KeepAlive after the last access.
+		/// </summary>
 		IntPtr GetBufferPointer();
 		long GetImageSize();
 		bool IsUnique();
@@ -37,43 +45,53 @@
 
 			#region DllImports
 
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern bool IImage_IsValid(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern PixelType IImage_GetPixelType(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern uint IImage_GetWidth(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern uint IImage_GetHeight(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern long IImage_GetPaddingX(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern ImageOrientation IImage_GetOrientation(IntPtr self, out IntPtr exception);
+			// Every function that reads the image takes a HandleRef, so the marshaller keeps the
+			// wrapper reachable until the native call has returned. IImage__Free takes the bare
+			// pointer, because it is the release itself and has no lifetime to extend.
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern bool IImage_IsValid(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern PixelType IImage_GetPixelType(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern uint IImage_GetWidth(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern uint IImage_GetHeight(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern long IImage_GetPaddingX(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern ImageOrientation IImage_GetOrientation(HandleRef self, out IntPtr exception);
 
 			/// <summary>
 			/// The managed name is bound to the exported symbol IImage_GetBuffer_2.
 			/// </summary>
 			[DllImport(PInvoker.DllName, EntryPoint = "IImage_GetBuffer_2", CallingConvention = CallingConvention.Cdecl)]
-			private static extern IntPtr IImage_GetBuffer(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern long IImage_GetImageSize(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern bool IImage_IsUnique(IntPtr self, out IntPtr exception);
-
-			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
-			private static extern bool IImage_GetStride(IntPtr self, out long strideBytes, out IntPtr exception);
+			private static extern IntPtr IImage_GetBuffer(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern long IImage_GetImageSize(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern bool IImage_IsUnique(HandleRef self, out IntPtr exception);
+
+			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
+			private static extern bool IImage_GetStride(HandleRef self, out long strideBytes, out IntPtr exception);
 
 			[DllImport(PInvoker.DllName, CallingConvention = CallingConvention.Cdecl)]
 			private static extern void IImage__Free(IntPtr self);
 
 			#endregion DllImports
+
+			/// <summary>
+			/// The native image paired with this wrapper. Passing the pair to a native call keeps
+			/// the wrapper from being finalized before that call returns.
+			/// </summary>
+			private HandleRef Self => new HandleRef(this, _nativeObject);
 
 			internal IntPtr NativeObject
 			{
@@ -97,42 +115,42 @@
 
 			public bool IsValid()
 			{
-				bool ret = IImage_IsValid(this.NativeObject, out IntPtr exception);
+				bool ret = IImage_IsValid(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public PixelType GetPixelType()
 			{
-				PixelType ret = IImage_GetPixelType(this.NativeObject, out IntPtr exception);
+				PixelType ret = IImage_GetPixelType(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public uint GetWidth()
 			{
-				uint ret = IImage_GetWidth(this.NativeObject, out IntPtr exception);
+				uint ret = IImage_GetWidth(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public uint GetHeight()
 			{
-				uint ret = IImage_GetHeight(this.NativeObject, out IntPtr exception);
+				uint ret = IImage_GetHeight(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public long GetPaddingX()
 			{
-				long ret = IImage_GetPaddingX(this.NativeObject, out IntPtr exception);
+				long ret = IImage_GetPaddingX(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public ImageOrientation GetOrientation()
 			{
-				ImageOrientation ret = IImage_GetOrientation(this.NativeObject, out IntPtr exception);
+				ImageOrientation ret = IImage_GetOrientation(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
@@ -140,7 +158,8 @@
 			/// <summary>
 			/// Example: if GetImageSize returns 307200, a 307200-byte array is allocated and that
 			/// many bytes are copied from the native buffer. The result is a snapshot, so later
-			/// native changes are not reflected in it.
+			/// native changes are not reflected in it. The wrapper stays alive until the copy is
+			/// complete, even if the caller holds no other reference to it.
 			/// </summary>
 			public byte[] GetBuffer()
 			{
@@ -152,37 +171,42 @@
 				long size = GetImageSize();
 				byte[] array = new byte[size];
 				Marshal.Copy(bufferPtr, array, 0, (int)size);
+				// bufferPtr does not keep the image alive. Without this the allocation above could
+				// trigger a collection that finalizes the wrapper before the copy has finished.
+				GC.KeepAlive(this);
 				return array;
 			}
 
 			/// <summary>
 			/// Returns the native address itself, so it must not be used after FreeNativeObject has
-			/// released the image.
+			/// released the image. The finalizer can cause that release too. Only the native call
+			/// made here is protected against it, so the caller must keep the wrapper referenced
+			/// while it uses the address.
 			/// </summary>
 			public IntPtr GetBufferPointer()
 			{
-				IntPtr ret = IImage_GetBuffer(this.NativeObject, out IntPtr exception);
+				IntPtr ret = IImage_GetBuffer(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public long GetImageSize()
 			{
-				long ret = IImage_GetImageSize(this.NativeObject, out IntPtr exception);
+				long ret = IImage_GetImageSize(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public bool IsUnique()
 			{
-				bool ret = IImage_IsUnique(this.NativeObject, out IntPtr exception);
+				bool ret = IImage_IsUnique(this.Self, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
 
 			public bool GetStride(out long strideBytes)
 			{
-				bool ret = IImage_GetStride(this.NativeObject, out strideBytes, out IntPtr exception);
+				bool ret = IImage_GetStride(this.Self, out strideBytes, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
 				return ret;
 			}
@@ -202,6 +226,11 @@
 			/// </summary>
 			private protected IntPtr CastToParent() => this.NativeObject;
 
+			/// <summary>
+			/// Can run on the finalizer thread as soon as nothing references the wrapper. A method
+			/// that works on native memory must keep the wrapper alive until it is done, through
+			/// Self for a native call or GC.KeepAlive for a direct memory access.
+			/// </summary>
 			~Wrapper()
 			{
 				Dispose(false);
